The keyword grid only takes keywords one at a time. Someone with a ready-made list in a spreadsheet, document or web page has to retype or paste every term into its own row, which is slow and invites mistakes. Let users paste a whole list into the grid with the usual paste shortcuts, or drop selected text onto it, and get one row per keyword at the end of the list. Blank entries and keywords already present should be skipped. Taking in a list should count as a single change for whoever listens to the panel.

The keyword grid is set up with a header size mode, one column and its localised properties, and nothing else. It has no key handler and does not accept drops. The only way to fill it by hand is to type into the placeholder row, or paste into a cell that is already open for editing, and then do the same again for the next keyword.

Take a clipboard holding the lines "snow", "ice", an empty line, "Snow" and "glacier", and a grid that already holds "Ice". With a cell merely selected, pressing Ctrl+V today does nothing useful, because no code here reacts to the shortcut and the grid itself only supports copying. With the new behaviour the same keystroke appends two rows, "snow" and "glacier". The line "ice" matches the existing "Ice", the empty line is dropped, and "Snow" matches the "snow" taken just before it.

I split on line breaks and tabs only. Line breaks are what documents and spreadsheet columns give, and tabs are what a spreadsheet row gives, so "sea ice", a tab and "frazil" become two keywords. Commas and semicolons are tempting, but terms in controlled vocabularies can contain commas, and a wrongly split term is harder to notice than a list that stayed in one row. Spaces are ruled out for the same reason.

New rows always go to the end. Inserting at the current row sounds more precise, but the current row is often just wherever the grid happened to put the cursor, so a paste could land in front of the existing keywords without the user meaning it. Appending leaves the order of what is already there alone. It also relies on the grid's own handling of the placeholder row, since adding a row places it before that one.

Duplicates are compared without regard to case and after trimming, with an ordinal comparison so the outcome does not depend on the machine's culture. This applies only to lists coming in. Existing rows are never touched, and a user who really wants both "Ice" and "ice" can still type the second one. The placeholder is left out of the set of known keywords, and a row with an empty cell gives null and is passed over.

Change notification needs more care than the parsing. SubscribeToChangeData hooks CellValueChanged, RowsAdded and RowsRemoved directly to the handler, so appending a hundred keywords one by one would call it a hundred times for what the user sees as one action. I therefore hold those three back while a list is being appended and make one call when the rows are in place. Outside that short period they forward exactly as they do now.

That single call cannot simply go through changeHandler. The field is assigned, not accumulated, so it keeps only the latest subscriber, while the grid lambdas reach every subscriber. Turning it into an accumulating delegate would also alter who hears about thesaurus edits, which is a different matter. A separate delegate that each subscription adds to gives every handler one call per list and leaves the existing field alone. The sender stays the grid, as it is for the grid's own events.

The flag that holds the events back has to be cleared in a finally block. If adding a row ever throws, a flag stuck at true would silence all later keyword edits, and the record could then lose changes without anyone being told.

A drop can arrive while a cell is still open for editing, since dragging from another window does not have to close it. I commit that edit first, so its text is part of the duplicate check and counts as its own change. If the grid refuses to commit, the list is not added. A paste shortcut pressed inside an open cell goes to the cell's text box, so pasting within a single keyword should keep working as it does now; that is worth confirming by hand.

After the rows are in, the last one becomes the current cell, which scrolls it into view, and all the new rows are selected. Apart from showing what arrived, this gives the user a cheap way back: pressing Delete removes the selected rows. The current cell has to be set before the selection, because moving it resets the selection.

The clipboard is shared with every other program, and reading it can fail with an ExternalException while another one holds it open. That is not worth an error dialog, so a failed read is treated like an empty clipboard. In either case, and when every term is already listed, the system beep tells the user that the shortcut was received but there was nothing to add. For drops, the grid offers a copy only when the data contains text and the source allows copying, so a source that only permits moves is turned away.

Reading a row's keyword is now needed in two places, the duplicate check and GetMetadata, so I move it into a small helper. GetMetadata still skips the placeholder and still builds a NapString from whatever the cell holds, null included, so what it returns for a given grid does not change.

The panel is created with a parameterless constructor by both the data identification and the service identification keyword panels, so both gain the feature without any change on their side. No public member gets a new signature. Two things still have to be checked: whether the host window claims Ctrl+V for a menu command before the grid sees it, and whether the grid's help text should mention pasting, which would mean changing the resources and not this class.

A test should drive the paste with the sample list above and check that the rows read "Ice", "snow", "glacier" and that a subscribed handler was called exactly once. With two handlers subscribed, each should be called once. Pasting the same list again should add nothing and call nobody, and typing a keyword afterwards should notify as before, which proves the flag was released. A case with tabs and one with surrounding spaces would cover the splitting and trimming.

@@ -5,9 +5,15 @@
  * text box's Tag, with only its title shown. That citation is edited in a modal yes/no dialog
  * built once in the constructor, and edits are passed to the handler from SubscribeToChangeData
  * only when the dialog returns OK after at least one change.
+ * Besides typing keywords row by row, the user can paste a list of them into the grid or drop
+ * selected text onto it. Each line or tab-separated cell becomes one row at the end of the grid;
+ * blanks and keywords already present are skipped, and subscribers are notified once per list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MetadataEditor.Common.Utils;
 using Metadata.Standards.NAP.AL;
@@ -20,6 +26,13 @@
     public class MD_KeywordsPanel : UserControl
     {
         /// <summary>
+        /// Separates the entries of a pasted or dropped list: line breaks, and tabs between
+        /// spreadsheet cells. Commas and semicolons are left out because a single keyword may
+        /// contain them.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] {'\r', '\n', '\t'};
+
+        /// <summary>
         /// Created once by InitCitationDialog, reused for every edit and disposed together with
         /// this panel.
         /// </summary>
@@ -36,6 +49,17 @@
         /// announced.
         /// </summary>
         private EventHandler changeHandler = null;
+
+        /// <summary>
+        /// Holds every handler passed to SubscribeToChangeData; invoked once after a whole list of
+        /// keywords has been added.
+        /// </summary>
+        private EventHandler keywordListAdded = null;
+        /// <summary>
+        /// True while AddKeywordList appends its rows, so that the grid events raised for the
+        /// single rows are not passed on to the subscribers.
+        /// </summary>
+        private bool addingKeywordList = false;
 
         private System.ComponentModel.IContainer components;
         private TextBox thesaurusTextBox;
@@ -97,7 +121,7 @@
                 // Skips the empty placeholder row the grid shows for typing a new entry; an empty
                 // cell yields a NapString built from null.
                 if (!row.IsNewRow)
-                    data.Keyword.Add(new NapString(row.Cells[0].Value as string));
+                    data.Keyword.Add(new NapString(GetKeyword(row)));
             }
             return data;
         }
@@ -115,12 +139,143 @@
         {
             changeHandler = handler;
             typeComboBox.SelectedIndexChanged += handler;
+            keywordListAdded += handler;
+
+            // Rows of a pasted or dropped list are announced together through keywordListAdded.
+            EventHandler gridHandler = (sender, e) =>
+            {
+                if (!addingKeywordList)
+                    handler(sender, e);
+            };
             // The grid events use other EventArgs types, so lambdas adapt them; each call to this
             // method adds another set of subscriptions.
-            keywordsGrid.CellValueChanged += (sender, e) => handler(sender, e);
-            keywordsGrid.RowsAdded += (sender, e) => handler(sender, e);
-            keywordsGrid.RowsRemoved += (sender, e) => handler(sender, e);
-        }
+            keywordsGrid.CellValueChanged += (sender, e) => gridHandler(sender, e);
+            keywordsGrid.RowsAdded += (sender, e) => gridHandler(sender, e);
+            keywordsGrid.RowsRemoved += (sender, e) => gridHandler(sender, e);
+        }
+
+        #region -- Keyword lists --
+
+        private void OnKeywordsGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its text box has the focus and handles the shortcut
+            // itself, so only a paste onto a selected cell or row arrives here.
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V)
+                || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste) return;
+
+            e.SuppressKeyPress = true;
+            AddKeywordList(ReadClipboardText());
+        }
+
+        private void OnKeywordsGridDragEnter(object sender, DragEventArgs e)
+        {
+            bool isAccepted = e.Data.GetDataPresent(DataFormats.UnicodeText)
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnKeywordsGridDragDrop(object sender, DragEventArgs e)
+        {
+            AddKeywordList(e.Data.GetData(DataFormats.UnicodeText) as string);
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; treated like an empty clipboard.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends the keywords found in the text as new rows, selects them and notifies the
+        /// subscribers once. Beeps if the text holds no keyword that is not in the grid yet.
+        /// </summary>
+        private void AddKeywordList(string text)
+        {
+            // A drop can arrive while a cell is being edited; its text has to be committed first
+            // to take part in the search for duplicates.
+            if (keywordsGrid.IsCurrentCellInEditMode && !keywordsGrid.EndEdit()) return;
+
+            List<string> keywords = FindNewKeywords(text);
+            if (keywords.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            int lastRow = -1;
+            addingKeywordList = true;
+            try
+            {
+                foreach (string keyword in keywords)
+                {
+                    lastRow = keywordsGrid.Rows.Add(new object[]{keyword});
+                }
+            }
+            finally
+            {
+                addingKeywordList = false;
+            }
+
+            SelectRows(lastRow - keywords.Count + 1, lastRow);
+
+            if (keywordListAdded != null)
+                keywordListAdded.Invoke(keywordsGrid, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed keywords in their original order, leaving out blanks and
+        /// those that, ignoring case, are in the grid or occur earlier in the text.
+        /// </summary>
+        private List<string> FindNewKeywords(string text)
+        {
+            var newKeywords = new List<string>();
+            if (string.IsNullOrEmpty(text)) return newKeywords;
+
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in keywordsGrid.Rows)
+            {
+                string existing = GetKeyword(row);
+                if (!row.IsNewRow && existing != null)
+                    known.Add(existing.Trim());
+            }
+
+            foreach (string entry in text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string keyword = entry.Trim();
+                // HashSet.Add returns false for a keyword that is already known.
+                if (keyword.Length > 0 && known.Add(keyword))
+                    newKeywords.Add(keyword);
+            }
+            return newKeywords;
+        }
+
+        private void SelectRows(int firstRow, int lastRow)
+        {
+            // Scrolls to the end of the list. Moving the current cell resets the selection, so
+            // this comes before selecting the rows.
+            keywordsGrid.CurrentCell = keywordsGrid.Rows[lastRow].Cells[0];
+
+            keywordsGrid.ClearSelection();
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                keywordsGrid.Rows[i].Selected = true;
+            }
+        }
+
+        private static string GetKeyword(DataGridViewRow row)
+        {
+            return row.Cells[0].Value as string;
+        }
+
+        #endregion
 
         #region -- Citation dialog --
 
@@ -224,11 +379,15 @@
             // 
             // keywordsGrid
             // 
+            this.keywordsGrid.AllowDrop = true;
             this.keywordsGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.keywordsGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.keywordColumn});
             resources.ApplyResources(this.keywordsGrid, "cbn");
             this.keywordsGrid.Name = "cbn";
+            this.keywordsGrid.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnKeywordsGridDragDrop);
+            this.keywordsGrid.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnKeywordsGridDragEnter);
+            this.keywordsGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeywordsGridKeyDown);
             // 
             // keywordColumn
             //
